The display-group items dialog only writes the moves that really differ from the project, but it never shows which rows those are. After a few changes, the user cannot tell which items will move on OK and which are back where they started. OK also stays enabled once any group has been picked, even when every item is back in its original group and nothing would be saved. Rows whose group differs from the loaded one should stand out, and OK should be available only while at least one such row exists.

Today FillData records each item's group in _itemGroups, and the dialog overwrites that same dictionary whenever the user picks a group. groupComboBox_SelectedIndexChanged writes the new group id for every selected row and sets the Group column text. It then sets okButton.Enabled to true unconditionally. The loaded state is kept nowhere, so the form cannot tell a moved row from one that was never touched or was moved back. OkClick works around this by reading the membership again, so saving is correct. The user just gets no feedback before pressing OK.

The cause is the missing baseline. I want a second dictionary, filled in the same FillData loop next to _itemGroups, that holds the group each item had when the dialog opened. With both dictionaries, a small check can say whether an item is moved. It compares the two ids case-insensitively with string.Compare, the same way the rest of the form compares ids, so two nulls count as equal and null against a group id counts as different.

I considered diffing against the project again, the way OkClick does, through CreateDisplayGroupAndItemDictionary. But that builds a fresh ProjectManager and dictionary on every combo box change. The project does not change while the modal dialog is open, so a snapshot taken in FillData is enough and cheaper. I also considered marking rows by appending a character to the Group column text. That would mix a state marker into a name the user reads, so I use a bold font on the row instead. The ListViewItem.Font property is standard WinForms and needs no new image indices. Reverting sets the row back to itemsListView.Font rather than null, so the fallback does not depend on how the property handles null.

The bold font is created once in FillData from the list's own font and reused for every moved row. Since the form then owns that Font, I override Dispose(bool) to dispose it when disposing is true and then call the base. An override in the derived class is fine even if the base form already overrides Dispose. Creating a Font per row on every change would leak handles, which is why there is one shared instance.

For the OK button, the handler now sets okButton.Enabled to whether any entry in _itemGroups is moved, rather than true. The handler enables the button explicitly, so the base form probably starts with OK disabled. That is worth checking, but under either start state the new rule is right: OK is on exactly when there is something to write. This is the one change a caller of the form would notice. A dialog where every pick was undone no longer lets the user close with OK, and closing with Cancel gives the same result anyway.

Take an item X that FillData loads into group A. Today, picking B shows B in the column and enables OK. Picking A again shows A, OK stays enabled, and OkClick skips X and returns OK. With the change, picking B makes the row bold and enables OK. Picking A again returns the row to the normal font, and with no other moved item OK becomes disabled. An ungrouped item Y loaded as null and moved to A becomes bold. Moving it to "Default" sets its group back to null, which compares equal to the null baseline, so it returns to normal.

Some edge cases. A mixed selection makes RefreshGroupComboBox set SelectedItem to null. The handler returns early on a null SelectedItem, and _filling guards the programmatic assignments, so markings are only recomputed for real user choices. Picking the group that all selected rows already share still runs the loop, but the check simply confirms each row's current state. Both dictionaries get their keys in the same loop iteration, so the lookup in the check cannot miss a key. The comments in FillData and OkClick stay true. I add a short comment in the handler explaining the new OK rule.

A test should open the form with an item preselected and pick a different group, then check that the row's font is bold and OK is enabled. It should then pick the original group and check that the font matches the list's font and OK is disabled. A second case should move an ungrouped item to "Default" and confirm that nothing is marked.

@@ -34,6 +34,12 @@
 
     // item id -> display group id (null: no group), as the user has set it
     private readonly Dictionary<string, string> _itemGroups = new(StringComparer.OrdinalIgnoreCase);
+    // item id -> display group id (null: no group), as loaded from the project by FillData
+    private readonly Dictionary<string, string> _originalGroups = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Font of the rows whose group differs from the loaded one. Created by FillData.
+    /// </summary>
+    private Font _changedFont;
     /// <summary>
     /// Set while RefreshGroupComboBox assigns SelectedItem, so groupComboBox_SelectedIndexChanged
     /// does not treat that assignment as a user choice.
@@ -65,6 +71,7 @@
         foreach (var group in AppData.CurrentProject.DisplayGroups)
             groupComboBox.Items.Add(new BasicItem { Id = group.Id, Name = group.Name });
         groupComboBox.DisplayMember = "Name";
+        _changedFont = new Font(itemsListView.Font, FontStyle.Bold);
 
         try
         {
@@ -75,6 +82,7 @@
                 // recorded and shown under "Default".
                 itemsAndGroups.TryGetValue(item.Id, out var groupId);
                 _itemGroups[item.Id] = groupId;
+                _originalGroups[item.Id] = groupId;
                 var row = new ThemedListViewItem { Text = item.Name, Tag = item.Id, ImageIndex = 0 };
                 row.SubItems.Add(GetGroupName(groupId));
                 itemsListView.Items.Add(row);
@@ -132,11 +140,39 @@
 
         foreach (ListViewItem row in itemsListView.SelectedItems)
         {
-            _itemGroups[row.Tag.ToString()] = group.Id;
+            var itemId = row.Tag.ToString();
+            _itemGroups[itemId] = group.Id;
             row.SubItems[1].Text = group.Name;
-        }
-
-        okButton.Enabled = true;
+            MarkRow(row, itemId);
+        }
+
+        // OK stays available only while at least one item differs from its loaded group.
+        okButton.Enabled = _itemGroups.Keys.Any(IsMoved);
+    }
+
+    /// <summary>
+    /// Tells whether the item's group, as the user has set it, differs from the one it had when
+    /// FillData loaded the project.
+    /// </summary>
+    private bool IsMoved(string itemId)
+    {
+        return string.Compare(_itemGroups[itemId], _originalGroups[itemId], StringComparison.OrdinalIgnoreCase) != 0;
+    }
+
+    /// <summary>
+    /// Shows a row in bold while its item is moved, and in the list's font once it is back in its
+    /// loaded group.
+    /// </summary>
+    private void MarkRow(ListViewItem row, string itemId)
+    {
+        row.Font = IsMoved(itemId) ? _changedFont : itemsListView.Font;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            _changedFont?.Dispose();
+        base.Dispose(disposing);
     }
 
     /// <summary>
